The daily-screen tests leave several paths unchecked. Claiming day one through the video is never tried on its own, so nothing shows that it pays double and closes the day the way the claim button does. The seven-day pass checks only coin and gem totals, never which day gets marked or whether the claim button comes back each day. Nothing covers a fresh save's task list with no goal met, or reopening the task panel after claiming. These states are what players see daily, so a regression in any of them would go unnoticed.

The file drives the sign-in and task panels from the start screen. It holds three tests: a single day-one claim through the button, a seven-day pass that mixes button and video claims, and a task test seeded with progress. Each test checks some of what the player sees, but each stops short of parts of the flow that the same setup already reaches.

The first test claims day one, hides the panel and reopens it. On reopening it only asserts that `btn_get` is hidden. It does not check that the first day is still marked, that the countdown is still in `nextTime`, or that the coin total has not moved. A panel that redrew the marks wrongly on reopen, or paid out again when shown, would still pass. I will extend that check. `img_SignsOk[0]` stays active, `img_SignsOk[1]` stays inactive, `nextTime` still starts with "下次领取剩余时间：", and the coins stay at 50.

The seven-day loop sets the sign flag with `Saver.SetSignIsTime(1)`, calls `signIn.Show()`, and then claims at once. Its comment says this "opens the next claim", but nothing checks that `btn_get` is actually active before the claim. After the claim it compares only coins and gems against the `coins` and `gems` tables. Two days with the same payout, such as days 0 and 1 at 50 coins each, could mark the wrong slot and the loop would not notice. I will assert `btn_get` is active right after `Show()`. After `Engine.Step(3f)` I will assert `img_SignsOk[day]` is active and `btn_get` is hidden again. That pins down the day index as well as the money.

The video path is tested only on day index 2, in the middle of a loop where the state has already been pushed along by the sign flag. Nothing shows that a first claim taken through `Scenes.SDK.VideoBack("signin")` behaves like the button one. It should double the reward, mark the day, hide both `btn_get` and `btn_Free`, start the countdown and clear `signTips`. I will write a separate test from a fresh `Play.Start()` for this. The first test already shows a fresh save starts at zero coins, since one 50-coin claim leaves exactly 50. The task test shows gems also start at zero, since a 20-gem claim leaves exactly 20. So the video claim on day one should leave 100 coins (50 times 2) and 0 gems. The first test shows the button claim leaving 50. The loop's `times` factor of 2 for the video day supports the doubling.

I could instead move the video claim inside the loop to day 0. That would weaken the loop's own coverage of day 2, and it would still not test the panel from a clean start. A separate test keeps the loop as it is and isolates the one question.

The video test will also hide and reopen the panel, as the first test does. This checks that a doubled claim still counts as the day's only claim: `btn_get` stays hidden and the coins stay at 100. Without this, a video callback that paid out but failed to record the day would only show up on the next launch.

On the task side, the existing test seeds `DoneEasy` at 12 and `GetCar` at 1 before starting. So it only ever sees a list where two rows have rank 2. Nothing covers a player who has done nothing yet. That case has its own expectations. `taskTips` should be off on the start screen, since the existing test shows the hint going off once nothing is claimable. Every row should be rank 1 with no `done` mark, and the progress texts should read from zero.

For a fresh save I expect the following. The daily mission line reads "0/5", matching the "2/5" format the existing test sees after setting progress to 2. The level-12 row reads "0/12" and the level-60 row "0/60", matching "12/12" and "12/60" for a count of 12. `DoneAll` stays 0 and the gem total stays 0. I will use `Assert.All` over the rows for the rank and the `done` mark. It comes from xunit, which the file already uses, and it states "every row" more directly than a seven-element literal that says nothing about order. Hiding the panel should still leave `taskTips` off.

For this new task test I will use plain `Play.Start()` rather than `Play.NewPrefs()` with a file path. The first test treats `Play.Start()` as a fresh save. Seeding prefs is only needed when progress has to exist before the game loads it, and here it should not exist.

The existing task test ends by hiding the panel and checking the hint is gone. It never reopens the panel, so it does not show whether the claimed rows keep rank 0 and stay at the end. They might instead be rebuilt from scratch and offered again. I will reopen the panel through `start.OnClickTask()`, step, and re-read the rows with the existing `Rows` helper. The ranks should still be `{ 1, 1, 1, 1, 1, 0, 0 }`, the last row should still show its `done` mark, and the gems should still be 20. A task that paid twice, or lost its claimed state, would fail here.

Some edge cases need care. `Rows` throws when the list has no children, because it asks `Enumerable.Range` for `childCount - 1` items. The new task test asserts seven rows through the same helper, so an empty list still fails loudly rather than passing trivially. In the seven-day loop, the new `img_SignsOk[day]` check runs for indexes 0 to 6 only, which matches the seven entries the tables assume. The first test's new `img_SignsOk[1]` check relies only on a second slot existing, which the loop already implies.

In the reopen of the task panel, the shop panel was opened just before the hide. Reopening the task panel from the start screen probably does not depend on the shop being closed. That is what the existing `Assert.True(start.gameObject.activeSelf)` pattern in the sign-in test suggests for the other panel, but it still has to be checked when the test runs.

The header comment lists what the file drives. It needs to mention the video claim on day one and the empty task list, so it stays a true summary. It will still say each test begins with `Play.Start`, which remains true for every test but the seeded task test, which calls `Play.NewPrefs()` first. The reopen comment in the first test will be widened to match its new assertions. The loop's comment about the sign flag opening the next claim stays, and is now backed by an assertion. No existing assertion is dropped or loosened, and no name outside the tests changes.

@@ -1,7 +1,8 @@
 /*
  * Drives the daily screens from the start screen: claiming a sign-in reward, the seven-day reward
- * table with its video-doubled day, and the task list with its ranking and rewards. Each test
- * begins with Play.Start. Engine.Step then lets panels open and rewards land before Saver is read.
+ * table with its video-doubled day, a first-day claim taken through the video, and the task list
+ * with its ranking and rewards, both with progress and from a fresh save. Each test begins with
+ * Play.Start. Engine.Step then lets panels open and rewards land before Saver is read.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,8 +40,13 @@
         Assert.True(start.gameObject.activeSelf);
         start.OnClickSignIn();
         Engine.Step(0.5f);
-        // Reopening the panel on the same day keeps the claim button hidden.
-        Assert.False(signIn.btn_get.gameObject.activeSelf);
+        // Reopening the panel on the same day keeps the claim button hidden, the first day marked
+        // and the countdown running, and pays nothing more.
+        Assert.False(signIn.btn_get.gameObject.activeSelf);
+        Assert.True(signIn.img_SignsOk[0].activeSelf);
+        Assert.False(signIn.img_SignsOk[1].activeSelf);
+        Assert.StartsWith("下次领取剩余时间：", signIn.nextTime.text);
+        Assert.Equal(50, Saver.GetCoin());
     }
 
     [Fact]
@@ -62,6 +68,7 @@
             // seven days run in one pass.
             Saver.SetSignIsTime(1);
             signIn.Show();
+            Assert.True(signIn.btn_get.gameObject.activeSelf);
             if (day == 2)
             {
                 Scenes.SDK.VideoBack("signin");
@@ -74,11 +81,47 @@
             int times = day == 2 ? 2 : 1;
             Assert.Equal(coin + coins[day] * times, Saver.GetCoin());
             Assert.Equal(gem + gems[day] * times, Saver.GetGem());
+            // Each claim marks its own day and closes the claim until the flag is set again.
+            Assert.True(signIn.img_SignsOk[day].activeSelf);
+            Assert.False(signIn.btn_get.gameObject.activeSelf);
         }
         // After the seventh claim, sign-in counts as done and the start screen drops its sign-in
         // button.
         Assert.True(Saver.GetOpenSign());
         Assert.False(Play.View<UIStart>().btn_Sign.activeSelf);
+    }
+
+    [Fact]
+    public void SignInByVideoOnTheFirstDayPaysDoubleAndClosesTheClaim()
+    {
+        Play.Start();
+        UIStart start = Play.View<UIStart>();
+        start.OnClickSignIn();
+        Engine.Step(0.5f);
+        UISignIn signIn = Play.View<UISignIn>();
+        Assert.True(signIn.btn_get.gameObject.activeSelf);
+
+        // Taking the day through the video callback instead of the claim button doubles day one's
+        // 50 coins and leaves the gems untouched.
+        Scenes.SDK.VideoBack("signin");
+        Engine.Step(3f);
+        Assert.Equal(100, Saver.GetCoin());
+        Assert.Equal(0, Saver.GetGem());
+        Assert.True(signIn.img_SignsOk[0].activeSelf);
+        Assert.False(signIn.img_SignsOk[1].activeSelf);
+        // Either way of claiming closes the day: both buttons go and the countdown takes over.
+        Assert.False(signIn.btn_get.gameObject.activeSelf);
+        Assert.False(signIn.btn_Free.gameObject.activeSelf);
+        Assert.StartsWith("下次领取剩余时间：", signIn.nextTime.text);
+        Assert.False(start.signTips.activeSelf);
+
+        signIn.Hide();
+        Engine.Step(0.5f);
+        start.OnClickSignIn();
+        Engine.Step(0.5f);
+        // The doubled claim still counts as the day's only claim when the panel is reopened.
+        Assert.False(signIn.btn_get.gameObject.activeSelf);
+        Assert.Equal(100, Saver.GetCoin());
     }
 
     [Fact]
@@ -126,6 +169,43 @@
         tasks.Hide();
         Engine.Step(0.5f);
         Assert.False(start.taskTips.activeSelf);
+
+        start.OnClickTask();
+        Engine.Step(0.5f);
+        rows = Rows(tasks);
+        // Reopening the panel keeps the claimed rows at the end with their done marks and pays
+        // nothing again.
+        Assert.Equal(new[] { 1, 1, 1, 1, 1, 0, 0 }, rows.Select(r => r.Rank));
+        Assert.True(rows[6].done.activeSelf);
+        Assert.Equal(20, Saver.GetGem());
+    }
+
+    [Fact]
+    public void TasksWithNoProgressHaveNothingToClaim()
+    {
+        Play.Start();
+        UIStart start = Play.View<UIStart>();
+        // A fresh save has no goal met, so the start screen shows no task hint.
+        Assert.False(start.taskTips.activeSelf);
+        start.OnClickTask();
+        Engine.Step(0.5f);
+        UITask tasks = Play.View<UITask>();
+        Assert.True(tasks.gameObject.activeSelf);
+        Assert.Equal("0/5", tasks.DailyMission.GetComponent<Task>().txt_progress.text);
+
+        Task[] rows = Rows(tasks);
+        Assert.Equal(7, rows.Length);
+        // Every row is still open and none has been claimed, so no row carries a done mark.
+        Assert.All(rows, r => Assert.Equal(1, r.Rank));
+        Assert.All(rows, r => Assert.False(r.done.activeSelf));
+        Assert.Equal("0/12", rows.Single(r => r.taskInfo.text == "通关普通模式第12关").txt_progress.text);
+        Assert.Equal("0/60", rows.Single(r => r.taskInfo.text == "通关普通模式第60关").txt_progress.text);
+        Assert.Equal(0, Saver.GetEachTaskProgress("DoneAll"));
+        Assert.Equal(0, Saver.GetGem());
+
+        tasks.Hide();
+        Engine.Step(0.5f);
+        Assert.False(start.taskTips.activeSelf);
     }
 
     /// <summary>
